When the selected range has no statistics, for example "Today" on a quiet board, the Stats screen shows an empty blue panel. Nothing tells the sysop whether the data is missing, still loading or just empty. The status bar always reads "BBS Statistics", so it does not say which range is in effect or how many figures it produced.

The screen should say plainly when a range has nothing to show. For any range shorter than "All Time" it should also suggest picking a longer one. The status bar should name the current range and how many entries are listed.

On each pass of the main loop, the screen parses the day range from the second column of `categoryTuples`. It gathers `allStats` from the BBS and every module, folds them into `tableData` two per row, and hands that to `UserLib.Forms.PrintTable` with a literal `new Rect(3, 9, 74, 10)`. When `allStats` is empty, the for loop adds no rows. `PrintTable` then gets an empty list and the panel shows nothing at all.

`DefaultStatus` is set once, before the loop, to "BBS Statistics". `ResetStatus(true)` redraws that same text every pass. Changing the range therefore never shows up in the status bar, and there is nothing there about how much data came back.

I want the panel rectangle to have a name, so the notice can be positioned from the same numbers the table uses. I declare `statsRect` before the loop along with the two notice strings. The notice row is `statsRect.Y + 4`, which is row 13 for a table starting at row 9, roughly the middle of its 10 rows. The hint goes on the row below. The `PrintTable` call then takes `statsRect` in place of the inline literal. The geometry stays exactly (3, 9, 74, 10).

The notice is drawn with `UserLib.Video.Print` and the same `<<P:x:y>><<A:fg:bg>>` markup the file already uses for the "Show:" label and the dropdown. The text is centred with `statsRect.X + (statsRect.Cols - text.Length) / 2`. "No statistics recorded for this range." is 38 characters, so it starts at column 3 + 18 = 21. The hint "Choose a longer range from the Show list." is 41 characters and starts at column 3 + 16 = 19. I show the hint only when `range != -1`, because "All Time" already covers everything and pointing the user at a longer range from there would be wrong.

There is a lingering-text problem. If the user picks an empty range and then a populated one, the notice must not survive under the new rows. I am not sure whether `PrintTable` clears the whole rectangle or only the rows it fills. So before drawing the table I blank the two notice rows with spaces across `statsRect.Cols` on a blue background, the same background the stat columns use. The table then draws over them, and the notice is reprinted only if the new range is empty too. This costs one extra print per pass and does not depend on how `PrintTable` behaves internally.

For the status bar, I assign `DefaultStatus` inside the loop right after `tableData` is built. It reads "BBS Statistics - {range name} ({count} entries)", with "entry" when the count is 1. Because the hover callback's leave handler calls `ResetStatus(false)`, moving off the dropdown restores this summary rather than the old fixed text. The initial assignment before the loop stays, since it is harmless and covers anything drawn before the first pass. The count is `allStats.Count` after the `Union`. It is the number of distinct entries actually listed, which matches what the user sees.

Two examples. Take "Today" with no statistics. Today the screen shows an empty panel and "BBS Statistics". Afterwards it shows "No statistics recorded for this range." at column 21, row 13, the hint at column 19, row 14, and the status "BBS Statistics - Today (0 entries)". Take "Last 7 Days" with five statistics. The table still has three rows, with the last right half empty. The blanked notice rows are overwritten or left blank, no notice appears, and the status reads "BBS Statistics - Last 7 Days (5 entries)". For "All Time" with nothing recorded, only the first notice line appears.

The range parsing, the dropdown, the dialog handling and the column attributes are untouched, so selection behaviour is the same. A test should pin three things: the notice appears only when `allStats` is empty, the hint is suppressed for the -1 range, and moving from an empty range to a populated one leaves no notice text behind. It should also check the singular and plural status wording at counts 0, 1 and 2.

@@ -83,6 +83,12 @@
         var categorySelectAttrs = new SelectAttributes(Styles.SmSelectBoxAttributes.Copy(title: "Select Range"), table: categoryTuples,
                 highlightColor: Color16.Blue, colAttrs: dateCols);
 
+        // Stats panel area, and the notice printed in it when the selected range has no statistics
+        var statsRect = new Rect(3, 9, 74, 10);
+        var noStatsText = "No statistics recorded for this range.";
+        var noStatsHint = "Choose a longer range from the Show list.";
+        var noStatsRow = statsRect.Y + 4;
+
         // Main menu
         while (true)
         {
@@ -112,6 +118,10 @@
                 tableData.Last()[(i % 2) * 2 + 1] = allStats[i].Item2;
             }
 
+            // Name the range and how many statistics it produced in the status bar
+            DefaultStatus = String.Format("BBS Statistics - {0} ({1} {2})", categoryTuples[categorySelectAttrs.SelectRow][0],
+                    allStats.Count, allStats.Count == 1 ? "entry" : "entries");
+
             // Set up column attributes for stats panel
             var statCols = TableColAttribute.GenList(new List<int>() { TableColAttribute.COL_WIDTH_AUTO, TableColAttribute.COL_WIDTH_REMAINING, TableColAttribute.COL_WIDTH_AUTO, 8 }, attr: new TextAttribute(Color16.LtYellow, Color16.Blue, TextAttribute.TextVisibility.Solid));
 
@@ -121,13 +131,28 @@
             // labels with ": ".
             statCols[3] = statCols[3].Copy(attr: new TextAttribute(Color16.White, Color16.Blue, TextAttribute.TextVisibility.Solid));
 
+            // Blank the notice rows first so a notice from an earlier empty range does not linger under the table
+            UserLib.Video.Print(String.Format("<<P:{0}:{1}>><<A:white:blue>>{2}<<P:{0}:{3}>>{2}", statsRect.X, noStatsRow, new String(' ', statsRect.Cols), noStatsRow + 1));
+
             // Draw table
-            UserLib.Forms.PrintTable(tableData, new Rect(3, 9, 74, 10), statCols, null, 0, true, null, null);
+            UserLib.Forms.PrintTable(tableData, statsRect, statCols, null, 0, true, null, null);
+
+            // An empty range otherwise leaves a blank panel; explain it instead
+            if (allStats.Count == 0)
+            {
+                UserLib.Video.Print(String.Format("<<P:{0}:{1}>><<A:white:blue>>{2}", statsRect.X + (statsRect.Cols - noStatsText.Length) / 2, noStatsRow, noStatsText));
+
+                // All Time already covers everything, so only suggest a longer range for the others
+                if (range != -1)
+                {
+                    UserLib.Video.Print(String.Format("<<P:{0}:{1}>><<A:ltcyan:blue>>{2}", statsRect.X + (statsRect.Cols - noStatsHint.Length) / 2, noStatsRow + 1, noStatsHint));
+                }
+            }
 
             // Set up hover callback for the dropdown
             UserLib.Input.RegisterHoverCallback(VThread, dateDropdownRect, vthread => UserLib.Forms.DrawStatus("Select range of time to display"), vthread => ResetStatus(false), VThread.RelayType.Parent);
 
-            // Update status bar
+            // Update status bar with the range summary
             ResetStatus(true);
 
             // Get next input event
